The vehicle list wrapper carries logic that does nothing. Reading by index tests for a count of minus one, the array export tests whether the backing list is missing although construction always supplies it, and removal by CADVehID is a hand-written loop that re-checks the range on every pass. A reader has to work out that none of this matters. Please simplify the storage setup, the count, the indexed read, removal and the export so that each states only its real rule. Callers must notice nothing: same results, same nulls, same first-match removal.

The class wraps a single generic list, and several of its members guard against states that list can never be in. The backing field is assigned once, in a constructor that does nothing else, and its type is spelled out with the full namespace both times. Count is a plain pass-through with a stray second semicolon after the return. None of this is wrong in its results; the cost is that each odd condition looks deliberate, and someone changing the class has to prove that it is not.

The indexed read is the clearest case. It returns null if Count is -1, if the index is negative, or if the index is at or past the end. The first test can never be true, because Count returns the Count of a generic list, which is zero or more. Only the two bounds decide anything. I want the getter to say that directly: the index is in range when it is at least 0 and below the list's Count, and in that case the element comes back, otherwise null.

Two values confirm that the inverted condition agrees with the present one. On a list of two items, index 3 gives null today because 3 >= 2 holds; under the new form 3 < 2 is false, so the result is null again. Index 1 passes all three present tests and returns the second element, and it satisfies both new bounds and returns the same element. The boundary worth care is index 2 on that list: 2 >= 2 is true now, and 2 < 2 is false afterwards, so both give null. Index -1 fails the lower bound in both versions, and on an empty list every index gives null.

Remove walks the list with a counter, reads each element through the class's own indexer, compares CADVehID, removes at that position and returns. Going through the indexer repeats the range check on each pass for a counter that the loop already keeps in range, and the trailing return is redundant. What the method means is to find the first position with this ID and remove it if there is one. The list's FindIndex expresses the first half exactly, since it scans from the front, stops at the first match and returns -1 when there is none.

I considered RemoveAll, which would be shorter still, but it is the wrong operation here. With IDs 10, 20, 20 and a call to remove 20, the present loop removes position 1 and returns, leaving 10, 20. RemoveAll would leave only 10. FindIndex gives 1, RemoveAt(1) runs once, and the list is again 10, 20. For an ID of 99 on the same list the loop simply finishes today; afterwards FindIndex gives -1, the test for an index of at least 0 fails, and nothing is touched. The comment about duplicates describes behaviour that still matters, so it stays, reworded to fit the search.

A null element is a subtler point. If one were ever in the list, today's loop would throw a NullReferenceException on reaching it, because it reads CADVehID straight from the element. The predicate handed to FindIndex makes the same read in the same order, and FindIndex does not wrap exceptions thrown by its predicate, so the same exception surfaces, and only when no earlier record matches. I am deliberately not adding a null test there, because that would change behaviour in what is meant to be a pure simplification.

The export checks that the backing field is not null before it checks the count. Initialising the field where it is declared and marking it readonly makes that first check visibly pointless: the list exists before any member can run, and the compiler rejects a later reassignment. What remains is one choice, an array when there is at least one record and null when there are none. Returning an empty array would be tidier in the abstract, but callers may well test for null, so the empty case keeps its present result.

With the initialiser in place the explicit constructor has no body left, so it can go. The class is public and declares no other constructor, so the language supplies a public parameterless one, and any code that creates the wrapper with no arguments compiles as before. CADCall exposes a public field of this type, which depends only on the class name and its public members, and those stay as they are. The short name for the list type relies on the System.Collections.Generic import, which a build will confirm is enough.

Tests should pin down the rules that survive. An empty wrapper has a Count of 0, exports null and returns null for index 0. With two records, indexes -1 and 2 give null while 0 and 1 give the records in order, and the export is an array of length two. For removal, the useful cases are a duplicate ID that loses only the earlier record, an unknown ID that leaves Count unchanged, and removal of the last remaining record, after which the export goes back to null.

@@ -9,18 +9,11 @@
 {
     public class CADIncVehList
     {
-        private System.Collections.Generic.List<CADIncVeh> objCADIncVehList;
-        public CADIncVehList()
-        {
-            objCADIncVehList = new System.Collections.Generic.List<CADIncVeh>();
-        }
+        private readonly List<CADIncVeh> objCADIncVehList = new List<CADIncVeh>();
 
         public int Count
         {
-            get
-            {
-                return objCADIncVehList.Count; ;
-            }
+            get { return objCADIncVehList.Count; }
         }
 
         public void Add(CADIncVeh objCADIncVeh)
@@ -44,11 +37,8 @@
             {
                 // Out-of-range reads return null rather than throwing; for example, index 3 on a
                 // two-item list gives null.
-                if ((Count == -1) || (index < 0) || (index >= objCADIncVehList.Count))
-                {
-                    return null;
-                }
-                return objCADIncVehList[index];
+                bool inRange = (index >= 0) && (index < objCADIncVehList.Count);
+                return inRange ? objCADIncVehList[index] : null;
             }
             set
             {
@@ -60,27 +50,19 @@
 
         public void Remove(long CADVehID)
         {
-            for (int i = 0; i < objCADIncVehList.Count; i++)
+            // FindIndex stops at the first match, so with two records sharing an ID only the
+            // earlier one is removed.
+            int index = objCADIncVehList.FindIndex(objCADIncVeh => objCADIncVeh.CADVehID == CADVehID);
+            if (index >= 0)
             {
-                // Stops at the first match, so with two records sharing an ID only the earlier one
-                // is removed.
-                if (this[i].CADVehID == CADVehID)
-                {
-                    objCADIncVehList.RemoveAt(i);
-                    return;
-                }
+                objCADIncVehList.RemoveAt(index);
             }
-            return;
         }
 
         public CADIncVeh[] GetDS()
         {
             // An empty list yields null, not an empty array.
-            if ((objCADIncVehList != null) && (objCADIncVehList.Count > 0))
-            {
-                return objCADIncVehList.ToArray();
-            }
-            return null;
+            return (objCADIncVehList.Count > 0) ? objCADIncVehList.ToArray() : null;
         }
 
     }
